The amount in the add-bill-to-cart response comes back only as the raw string from the gateway. Every consumer that wants to compare or total it must parse it itself, and may do so with the server's current culture. I want the response to also offer the amount as a number, parsed the same way everywhere. The wire format and the serialized output must stay exactly as they are.

The response class maps the gateway's "amount" key onto a plain string property, `Amount`. That is faithful to the wire, but it pushes parsing onto every consumer. The class already has a precedent for derived views: `StatusDetail` turns the raw `Status` string into an `IPayResponseStatus`, falling back to `Other` when it cannot. The amount has no equivalent. So a caller that holds the response, probably through the `Response` property of the ipay wrapper, has to call `decimal.Parse` on its own. On a server running under a Russian culture, a naive parse of "150.75" either fails or reads the dot wrongly. That is the gap I want to close.

I will add a read-only derived property next to `StatusDetail` that returns `decimal?`. I considered making it throw on bad input, or making it a non-nullable decimal that defaults to zero. A zero amount is indistinguishable from a real zero, and throwing from a getter breaks any code that merely serializes or inspects the object. Null is the honest answer for "absent or unreadable", and it parallels how `StatusDetail` degrades gracefully instead of failing. I will not change `Amount` itself. It is part of the JSON contract, and callers read it as a string today.

The parse uses `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. I use an explicit style: leading and trailing white space, a leading sign, and a decimal point. I deliberately avoid `NumberStyles.Number`, because it also allows thousands separators. Under the invariant culture, "150,75" would then be read as 15075, a silent and serious misreading. With the narrower style that input yields null instead. Exponents are likewise not accepted. `decimal.TryParse` returns false for a null string, so a missing amount also gives null without a separate check.

One thing matters for output. `StatusDetail` has no `[JsonIgnore]`, so Newtonsoft probably already emits it when this object is serialized. If I added the new property without an attribute, every serialized response would gain an extra key. That changes output that something downstream may rely on. So the new property carries `[JsonIgnore]`, and the serialized form stays identical. Nothing else in the class or its callers needs to change.

Concretely, today "150.75", "150,75" and null are all just strings, and the caller decides. With the change, `AmountValue` gives 150.75m for "150.75", 200m for " 200 ", -5m for "-5", and null for "150,75", "1e3", "" or a missing amount. Tests should pin down each of those cases. They should run under a non-invariant current culture such as ru-RU, to prove the result does not depend on the thread culture. A test should also serialize the response and assert that no amount-value key appears.

@@ -1,6 +1,7 @@
 using Calrarel.CoreShared.Extensions;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace Calrarel.CoreShared.ServicesResponseVm
 {
@@ -85,5 +86,26 @@
                 return IPayResponseStatus.Other;
             }
         }
+
+        /// <summary>
+        /// Payment amount parsed from Amount with the invariant culture ("." as the decimal
+        /// separator). Null when Amount is null, empty or not a plain decimal number; group
+        /// separators and exponents are rejected rather than guessed. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AmountValue
+        {
+            get {
+                const NumberStyles amountStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+                if (decimal.TryParse(Amount, amountStyles, CultureInfo.InvariantCulture, out var amount))
+                {
+                    return amount;
+                }
+
+                return null;
+            }
+        }
     }
 }
